When an obstacle is set to randomise its velocity continuously, the spin gets new random factors on every frame. The result is a fine shiver whose look depends on frame rate: the faster the game runs, the more the draws average out. There is no way to get an obstacle that visibly speeds up and slows down. Let designers set, per obstacle, how many seconds a set of random factors lasts before the next one is drawn. Obstacles that leave the setting alone must keep drawing new factors every frame, exactly as they do now.

With randomizeVelocityAlways on, the present branch multiplies each component of rotationVelocity by its own UnityEngine.Random.value and by Time.deltaTime, and it does so inside the Rotate call itself. Nothing is remembered, so a factor lives for exactly one frame. The scaling by Time.deltaTime makes the average speed of the spin independent of frame rate, but the number of draws per second is still the number of frames per second.

That is the cause of the awkward look. Many independent factors between 0 and 1 average towards one half, so at a high frame rate the obstacle seems to turn at roughly half speed with a slight tremble, while at a low rate each draw is held longer and the unevenness shows more. A designer who wants an obstacle that lurches has only the velocity to adjust, and that changes the strength of the spin, not the rhythm of the changes.

What is missing is a duration for the random factors, so I add a public randomizeInterval in seconds, beside the flag it qualifies. Two private fields support it: the factors in use and the time left on them. I keep the factors rather than a ready-scaled velocity, because rotationVelocity is public and can be assigned at any time. ChaseScene, for one, sets it on the barrel after creating the object. With stored factors, a new velocity takes effect on the very next frame instead of waiting for the next draw.

Another route would be to overwrite rotationVelocity itself every so often, much as randomizeVelocityAtStart suggests. I reject that: it would lose the configured rate, and repeated scaling by factors of at most 1 would drag the spin towards zero. Easing smoothly between two sets of factors is also tempting, but it is a different look with its own choices, and holding a set is the smallest thing that answers the need.

Take a velocity of (90, 0, 0), frames of 0.125 seconds and successive x factors of 0.2, 0.8, 0.4 and 0.6. Today those four frames turn the obstacle by 2.25, 9, 4.5 and 6.75 degrees. With an interval of 0.5, the first draw sets the time left to 0.5 and each frame takes 0.125 off it, so all four frames turn by 2.25 degrees and the fifth draws a new set. The obstacle holds a steady slow spin for half a second and then changes pace.

The default of 0 has to reproduce the present behaviour. The time left starts at 0, which triggers a draw on the first frame. Adding an interval of 0 and clamping at 0 leaves nothing in hand, so the next frame draws again. Each draw still takes three values in x, y, z order, and the product passed to Rotate is the same, only handed over as one vector instead of three numbers. A negative interval ends up clamped the same way, so it needs no separate check.

Frames seldom divide an interval evenly, so I carry any small overshoot into the next period, which keeps the average period close to the chosen one. With an interval of 0.2 and frames of 0.125, the second frame ends 0.05 seconds over, and the third starts its new set with 0.15 left. After a long hitch the clamp stops the debt from piling up: a set always lasts at least one frame, and the following frames do not race through overdue draws. The time only runs while this branch runs, so switching the flag off leaves the current set waiting.

A test should pin down that the interval of 0 gives a new set each frame, that 0.5 with 0.125-second frames holds one set for exactly four frames, and that a velocity changed in the middle of a period is used at once with the held factors. The comments that say the factors are fresh every frame stop being true in general, so both the summary at the top and the one in the branch have to mention the interval.

@@ -2,7 +2,8 @@
  * An Obstacle that spins by rotationVelocity degrees per second and destroys itself once the
  * player camera is more than 10 units past it in z. Pause and resume toggle isPlaying. Game
  * completion clears isInitialized for good, after which Update returns at once. The velocity can
- * be randomised once at Start, or scaled each frame by a fresh random factor per axis.
+ * be randomised once at Start, or scaled by a random factor per axis. Those factors are drawn
+ * afresh every frame, or held for randomizeInterval seconds when that is above zero.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,21 @@
     public bool rotateObject = false;
     public bool randomizeVelocityAtStart;
     public bool randomizeVelocityAlways = false;
+    /// <summary>
+    /// Seconds that each set of random factors lasts while randomizeVelocityAlways is on. Zero or
+    /// less draws a new set every frame.
+    /// </summary>
+    public float randomizeInterval = 0f;
     public Vector3 rotationVelocity;
 
+    /// <summary>
+    /// The factors in use, one per axis, each in [0,1].
+    /// </summary>
+    private Vector3 randomFactors;
+    /// <summary>
+    /// Seconds left before randomFactors is drawn again. Starts at zero so the first use draws.
+    /// </summary>
+    private float randomFactorsTimeLeft = 0f;
     private bool isPlaying = true;
     /// <summary>
     /// Starts true and is only ever cleared, by OnGameComplete.
@@ -56,9 +70,10 @@
         {
             if (randomizeVelocityAlways)
             {
-                // Each axis gets its own random factor in [0,1] every frame, so the spin jitters
-                // between zero and the full rate.
-                transform.Rotate((UnityEngine.Random.value * rotationVelocity.x) * Time.deltaTime, (UnityEngine.Random.value * rotationVelocity.y) * Time.deltaTime, (UnityEngine.Random.value * rotationVelocity.z) * Time.deltaTime);
+                // Each axis has its own random factor in [0,1], so the spin varies between zero and
+                // the full rate. randomizeInterval sets how long the factors are held.
+                UpdateRandomFactors();
+                transform.Rotate(Vector3.Scale(randomFactors, rotationVelocity) * Time.deltaTime);
             }
             else
             {
@@ -67,6 +82,21 @@
                 transform.Rotate((rotationVelocity) * Time.deltaTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws new random factors when the current set has run out, then counts this frame against it.
+    /// </summary>
+    private void UpdateRandomFactors()
+    {
+        if (randomFactorsTimeLeft <= 0f)
+        {
+            randomFactors = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+            // Adding to the time left carries a small overshoot into the next period. The clamp
+            // drops what remains of a long frame, so overdue draws do not pile up.
+            randomFactorsTimeLeft = Mathf.Max(randomFactorsTimeLeft + randomizeInterval, 0f);
+        }
+        randomFactorsTimeLeft -= Time.deltaTime;
     }
 
     #region Override Funcs
